KUIDropList only works properly if InitWithTitleAndCallback is called once. A second call leaves the first set's item buttons in the container beneath the new ones, and a click on the control runs both the old and the new title handler. Pages whose choices change need to hand over a fresh set of pairs and have it fully replace the earlier title, handler and items. If the new set has no items while the list is open, the list should close. A first call, and a call with an empty list, should behave as they do now.

InitWithTitleAndCallback is written as though it runs once in the life of the control. It appends the first pair's callback to the onClick list of this object's own UIButton, then points lists at a brand new List<Transform>. Nothing looks at what an earlier call put there. The old handler stays on the button, and the only record of the old items is dropped with the old list, while the item objects themselves go on living inside container.

Two small calls show it. Say the first passes ("All", a), ("Hats", b), ("Shoes", c), and a later one passes ("All", a2), ("Rings", d). Under the present lines onClick ends up with both a and a2, so one click runs the two of them. lists holds only the Rings transform, yet Hats and Shoes are still in container. Since coordY starts from 0 on every call, Rings is stacked from the same origin and probably lands right on top of Hats, with Shoes showing below it and still wired to c.

After the change the second call first takes out what the first one left. onClick loses a and gains a2, Hats and Shoes are hidden and destroyed, and lists holds Rings alone. The title is written from the new first pair exactly as before, which matters because KPageBag and KPageHero overwrite title.text themselves: a replaced set starts from its own label, not from whatever was last shown.

The control has to remember two things for this: that a set has been put in place, and which delegate it hung on its own button. The items need no second record, because lists already holds their transforms. I do want an explicit flag, though, instead of reading a non-empty lists as a sign of an earlier call. lists is a public field, so Unity lets someone fill it in the inspector, and such entries did not come from this method. With the flag, a first call never destroys anything, and it adds its callback and replaces lists just as it does today.

For the handler, clearing the whole onClick list would be shorter, but it would also throw away handlers that the inspector or other code placed on the same button. Removing by ordinary equality is not quite right either, since EventDelegate probably compares target and method, and an equal handler from elsewhere could then be the one that goes. Comparing by reference takes out precisely the object this control added. If a caller passes the very same delegate instance again, it is removed and then added once, which is the result I want.

Destroying the items has a timing catch. Unity's Destroy only takes effect at the end of the frame, so an open list would briefly hold both sets, and the old buttons could still catch a click. Deactivating each item before destroying it closes that gap. It also keeps a rebuild started from one of the item buttons reasonable, because that button's object survives until its own callback has returned. An item that other code has already destroyed compares equal to null and is skipped.

Replacing a set while the list is open should leave it open, because the user may be looking at it. The exception is a new set that holds only the title pair. With ("All", a3) alone and the container showing, today the old buttons simply remain on screen; once they are gone, the container would be an open panel with nothing in it. In that case I go through the existing CloseList, so the arrow is handled the same way as in any other programmatic close. This applies only to a replacement, so a first call with a single pair leaves the container's state alone.

An empty list keeps returning early. I considered letting it wipe the control, but then there would be no title or handler to put in place of the old ones. The comment there says the control is left unset, which is only true before the first set, so it has to say that an earlier set stays. The header comment should also state that a later set replaces the earlier one.

A test should make the two calls above and check that one click runs a2 and not a, that lists has one entry, and that after a frame container has only the Rings button from the two sets. It should also keep an unrelated handler on the button across the replacement, and cover the title-only set with the container both open and closed. One thing still to check is how UIButton walks onClick when the title's own callback starts a replacement; today's append already changes that list in the same situation.

@@ -1,7 +1,8 @@
 /*
  * Builds a drop-down from pairs of label and callback. The first pair supplies the title and the
  * handler for this object's own button. The remaining pairs become item buttons stacked downward
- * inside container, which a click on this object shows or hides.
+ * inside container, which a click on this object shows or hides. Passing another set of pairs
+ * later replaces the title, the handler and the items of the earlier set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,11 @@
     public List<Transform> lists;
     public GameObject arrow;
     private int offset = 1;
+    // Set once InitWithTitleAndCallback has put a set in place. Until then, any entries in lists
+    // come from the inspector and are not ours to destroy.
+    private bool initialized;
+    // The handler that the current set added to this object's own button.
+    private EventDelegate titleCallback;
 
     public void InitWithTitleAndCallback(List<KeyValuePair<string, EventDelegate>> list)
     {
@@ -22,10 +28,19 @@
         {
             return;
         }
-        // The first pair's callback fires when this object itself is clicked; an empty list
-        // returns earlier and leaves the control unset.
-        gameObject.GetComponent<UIButton>().onClick.Add(list[0].Value);
+        // An empty list returns earlier and leaves the control as it was: unset, or still holding
+        // the previous set.
+        bool replacing = initialized;
+        if (replacing)
+        {
+            RemovePreviousSet();
+        }
+
+        // The first pair's callback fires when this object itself is clicked.
+        titleCallback = list[0].Value;
+        gameObject.GetComponent<UIButton>().onClick.Add(titleCallback);
         lists = new List<Transform>(list.Count);
+        initialized = true;
 
         float coordY = 0;
 
@@ -54,6 +69,12 @@
             lists.Add(go.transform);
         }
         title.text = list[0].Key;
+
+        // Without any items, a container left open would be an empty panel.
+        if (replacing && lists.Count == 0 && container.activeSelf)
+        {
+            CloseList();
+        }
     }
 
     void OnClick()
@@ -75,4 +96,23 @@
         }
         container.SetActive(false);
     }
+
+    // Takes out what the last InitWithTitleAndCallback added: the title handler and the items.
+    private void RemovePreviousSet()
+    {
+        // Compared by reference, so an equal handler that came from elsewhere stays on the button.
+        gameObject.GetComponent<UIButton>().onClick.RemoveAll(d => ReferenceEquals(d, titleCallback));
+
+        foreach (Transform item in lists)
+        {
+            // Other code may have destroyed the item already.
+            if (item != null)
+            {
+                // Destroy takes effect at the end of the frame; until then the old item must
+                // neither show nor catch clicks meant for the new ones.
+                item.gameObject.SetActive(false);
+                Destroy(item.gameObject);
+            }
+        }
+    }
 }
